Reading `Request` always rewrites HOST and USER-AGENT with the built-in values, so a caller who sets their own HOST first silently loses it. Header order depends on hashtable buckets and can differ between runs, which makes generated requests hard to compare or test. A GET or HEAD that still holds a body announces a CONTENT-LENGTH for a body that is never written. There is also no way to look up, remove or clear headers once added.

Wanted: stable header order with the required headers first, caller values kept, lengths that match, culture-independent names, and header inspection and removal.

Today the request text comes from `GenerateHttpRequest`, which walks `m_headerTable` through an `IDictionaryEnumerator`. `m_headerTable` is a plain `Hashtable`, so the order of the header lines is whatever order the buckets happen to hold. Two requests with the same headers can come out with the lines in different orders. Any comparison of a whole request string, in a test or in a log diff, therefore depends on hashing details rather than on what the caller asked for. The wire protocol does not care about header order, but people reading or checking the output do.

The second problem is in the `Request` getter. It calls `AddHeaders(null)` every time, and that branch unconditionally calls `AddHeader("HOST", "localhost:" + m_port)` and `AddHeader("USER-AGENT", HttpProxy.ProxyVersion)`. `AddHeader` assigns into the table by key, so it overwrites. A caller who does `r.AddHeader("Host", "printer:80")` and then reads `r.Request` gets `HOST:localhost:3910` back. The public `AddHeader` method suggests callers can shape the headers, but for these two headers the input is thrown away at the last moment.

The third problem is CONTENT-LENGTH. `AddHeaders(null)` uses `Body.Length` whenever `Body` is not null. `GenerateHttpRequest`, however, only writes the body when `Method == MethodFilter.Post && Body != null`. Take `new HttpRequest("/x", "a=b")` and then set `Method = MethodFilter.Get`. That is legal, because the setter accepts GET. The request then announces `CONTENT-LENGTH:3` and sends no body at all, so a server that honours the length waits for three bytes that never come. The two places decide "is there a body" with different conditions. I want one condition, owned by the class, that both use. A small protected `SendsBody` property next to `Body` does that, and the body test in `GenerateHttpRequest` and the length in `AddHeaders` both read it.

For ordering, I keep `m_headerTable` as it is, because it is protected and a derived class may use it directly. Next to it I add an `ArrayList` `m_headerOrder` that records each normalized name the first time `AddHeader` sees it. `System.Collections` is already imported, so nothing new is needed for that. I chose a parallel list over swapping the table for an ordered dictionary type. Swapping would change the type of a protected field and break any subclass. The code already sticks to the non-generic collections, so I stay with them.

The emitted order is HOST, USER-AGENT, CONTENT-LENGTH first, when present, then every other header in first-insertion order. The defaults lead because HOST traditionally comes first in an HTTP/1.1 request. There is also a timing issue: the defaults are added inside the `Request` getter, after the caller's headers, so plain insertion order would push them to the end. I put the three names in a static array, `DefaultHeaderOrder`, built from three named constants. `AddHeaders` then uses the same constants instead of repeating the string literals.

Because `m_headerTable` stays protected, a subclass could put a key straight into it without going through `AddHeader`, and that key would be missing from `m_headerOrder`. I don't want such headers dropped, since today they are emitted. So the ordering logic appends any table key that is not yet listed, sorted so that even these come out in a repeatable order. The reverse case also exists: a subclass could remove a key from the table directly. So the ordering skips listed names that are no longer in the table, and `AddHeader` only appends to the list when the name is not already in it. That keeps a re-added name from appearing twice.

I expose this ordering as a public `HeaderNames` property returning a `string[]`. `GenerateHttpRequest` reads it, and callers get a way to inspect what will be sent. Next to it I add `ContainsHeader`, `GetHeader` (null when absent), `RemoveHeader` (returns whether something was there) and `ClearHeaders`. All of them go through one `NormalizeHeaderName` helper, so every lookup matches the key `AddHeader` stored.

That helper is also where the culture problem gets fixed. `AddHeader` currently calls `ToUpper()` with the current culture. Under a Turkish culture, a custom header such as `if-match` would uppercase with dotted capitals and stop matching a lookup written in invariant form. The built-in names are already uppercase literals, so they are safe either way. Still, once names are looked up and removed by callers, normalization has to be culture-independent. `ToUpper(CultureInfo.InvariantCulture)` needs `System.Globalization`, so that import is part of the work.

In `AddHeaders(null)`, HOST and USER-AGENT are now added only when `ContainsHeader` says they are missing. CONTENT-LENGTH is always recomputed, because it has to describe the body that is actually sent, and the body can change between reads of `Request`. A side effect: if a caller removes HOST with `RemoveHeader`, the next read of `Request` puts the default back. The three headers are documented as always required, so that is correct, and I note it in the remove method's doc comment. I also rewrite the split loop in the non-null branch to split on the first colon with `IndexOf`. The old loop split on every colon and glued the rest back with ":", so the result is the same. For "a:b:c" both give name "a" and value "b:c". For "a" both give value "". For "a:" both give value "". A null entry still throws `NullReferenceException` as before.

Here is an example. `new HttpRequest("/set", values, true).Request`, with values a=1 and b=2, has body "a=1&b=2", whose length is 7. Today the three header lines come out in hashtable order. With the new lines the result is always "POST /set HTTP/1.1", then "HOST:localhost:3910", "USER-AGENT:" plus the proxy version, "CONTENT-LENGTH:7", a blank line, and "a=1&b=2". The same header values and the same separator are used, so only the order becomes fixed.

A second example: `r = new HttpRequest("/x"); r.AddHeader("Host", "printer:80")`. Today `r.Request` contains "HOST:localhost:3910". With the change it contains "HOST:printer:80". The third case from above, a POST body "a=b" switched to GET, goes from "CONTENT-LENGTH:3" to "CONTENT-LENGTH:0".

The callers in the program all construct with a URL, or with a URL plus elements or a body, and read `Request`. None of them set HOST or USER-AGENT themselves. The POST constructors force `MethodFilter.Post`, and the HEAD request from the device code has no body. So they all get the same header values as before, now in a fixed order. The `Request` getter keeps its signature, and `AddHeader` and `AddHeaders` keep theirs. The "KEY:value" line format and the trailing CRLF after the body do not change.

Tests should pin these down. The full request string for the POST example must match exactly. A caller-set HOST and USER-AGENT must survive reading `Request`. CONTENT-LENGTH must be 0 for a GET or HEAD that holds a body. Custom headers must appear after the three defaults in insertion order, and re-adding a header must update its value without moving it. `RemoveHeader` must report presence and drop the line, with HOST coming back on the next read. Lookups must be case-insensitive, for example `GetHeader("content-length")` after reading `Request`. Reading `Request` twice must give the same string.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Specialized;
+	using System.Globalization;
 	using System.Text;
 
 	/// <summary>
@@ -12,7 +13,12 @@
 	{
 		static readonly int m_port = 3910;
 		static readonly string CRLF = "\r\n";
+		static readonly string HostHeader = "HOST";
+		static readonly string UserAgentHeader = "USER-AGENT";
+		static readonly string ContentLengthHeader = "CONTENT-LENGTH";
+		static readonly string[] DefaultHeaderOrder = new string[] { HostHeader, UserAgentHeader, ContentLengthHeader };
 		protected Hashtable m_headerTable;
+		protected ArrayList m_headerOrder;
 		protected string m_request;
 		protected string m_url;
 		protected MethodFilter m_method;
@@ -23,6 +29,7 @@
 		protected HttpRequest()
 		{
 			m_headerTable = new Hashtable();
+			m_headerOrder = new ArrayList();
 		}
 
 		/// <summary>The Constructor uses Method of HttpRequestFilters.GET and HttpProcotols.HTTP1_1</summary>
@@ -115,7 +122,7 @@
 		{
 			get 
 			{
-				// add all headers known
+				// add the required headers - HOST and USER-AGENT only when the caller has not set them, CONTENT-LENGTH always recomputed
 				AddHeaders(null);
 				GenerateHttpRequest();
 
@@ -128,6 +135,12 @@
 		{
 			get { return m_postBody; }
 			set { m_postBody = value; }
+		}
+
+		/// <summary>Gets whether the body will actually be written into the request (only a POST carries its body).</summary>
+		protected bool SendsBody
+		{
+			get { return Method == MethodFilter.Post && Body != null; }
 		}
 
 		/// <summary>Creates the string for the http request for a given HttpRequest Object.</summary>
@@ -141,22 +154,22 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append(method).Append(" ").Append(Url).Append(" ").Append(protocolVer);
 
-			// build the header crap
-			IDictionaryEnumerator dEnum = m_headerTable.GetEnumerator();
-			while (dEnum.MoveNext())
+			// build the header lines - required headers first, then the rest in the order they were added
+			string[] headerNames = HeaderNames;
+			for (int i=0; i<headerNames.Length; i++)
 			{
 				sb.Append(HttpRequest.CRLF);
-				
-				string headerKey = (string) dEnum.Key;
-				string headerValue = (string) dEnum.Value;
+
+				string headerKey = headerNames[i];
+				string headerValue = (string) m_headerTable[headerKey];
 				sb.Append(headerKey).Append(":").Append(headerValue);
-			}	
+			}
 
 			// place the final CRLF in place
 			sb.Append(HttpRequest.CRLF).Append(HttpRequest.CRLF);
 
 			// think of this as the BODY of the message
-			if (Method == MethodFilter.Post && Body != null)
+			if (SendsBody)
 				sb.Append(Body).Append(HttpRequest.CRLF);
 
 			m_request = sb.ToString();
@@ -223,36 +236,36 @@
 			}
 		}
 
-		/// <summary>When this method is passed null for the headers argument, it will create the three header lines that are always requred based on the values for Port and Method given.</summary>
+		/// <summary>When this method is passed null for the headers argument, it will create the three header lines that are always requred based on the values for Port and Method given.
+		///          HOST and USER-AGENT are only added when they have not been set already; CONTENT-LENGTH is always recomputed from the body that will actually be sent.</summary>
 		///<param name="headers">An array of strings, where each string has the format of 'headerName:headerValue', again, actual header name and value would be given in each string.  Do not pass in the formatted stuff!</param>
 		public void AddHeaders(string[] headers)
 		{
 			if (headers == null)
 			{
-				AddHeader("HOST", "localhost:" + m_port);
-				AddHeader("USER-AGENT", HttpProxy.ProxyVersion);
-
-				// is there a body to this request?
-				if (Body == null)
-					AddHeader("CONTENT-LENGTH", "0");
+				// keep whatever the caller has set for these
+				if (! ContainsHeader(HostHeader))
+					AddHeader(HostHeader, "localhost:" + m_port);
+				if (! ContainsHeader(UserAgentHeader))
+					AddHeader(UserAgentHeader, HttpProxy.ProxyVersion);
+
+				// is there a body to this request?  only a POST writes one, so nothing else may announce a length
+				if (SendsBody)
+					AddHeader(ContentLengthHeader, Body.Length.ToString());
 				else
-					AddHeader("CONTENT-LENGTH", Body.Length.ToString());
+					AddHeader(ContentLengthHeader, "0");
 			}
 			else
 			{
-				// now incase someone passes in a header that contains a colon...
+				// split on the first colon only, so a header value may itself contain colons
 				for (int i=0; i<headers.Length; i++)
 				{
-					string[] tokens = headers[i].Split(new char[] {':'});
-					string headerValue = "";
-					for (int k=1; k<tokens.Length; k++)
-					{
-						if (k == tokens.Length - 1)
-							headerValue += tokens[k];
-						else
-							headerValue += tokens[k] + ":";
-					}
-					AddHeader(tokens[0], headerValue);
+					string header = headers[i];
+					int colon = header.IndexOf(':');
+					if (colon < 0)
+						AddHeader(header, "");
+					else
+						AddHeader(header.Substring(0, colon), header.Substring(colon + 1));
 				}
 			}
 		}
@@ -262,7 +275,94 @@
 		///<param name="headerValue">The Value of the header (ie, in the header, 'host:localhost', it would be 'localhost' in this param).</param>
 		public void AddHeader(string headerName, string headerValue)
 		{
-			m_headerTable[headerName.Trim().ToUpper()] = headerValue;
+			string key = NormalizeHeaderName(headerName);
+
+			// remember where the header was first added so the request keeps a stable order
+			if (! m_headerOrder.Contains(key))
+				m_headerOrder.Add(key);
+
+			m_headerTable[key] = headerValue;
+		}
+
+		/// <summary>Tells whether a header with the given name has been set (the name is not case sensitive).</summary>
+		///<param name="headerName">The Name of the header to look for.</param>
+		///<returns>True when the header is present.</returns>
+		public bool ContainsHeader(string headerName)
+		{
+			return m_headerTable.ContainsKey(NormalizeHeaderName(headerName));
+		}
+
+		/// <summary>Gets the value of the given header (the name is not case sensitive).</summary>
+		///<param name="headerName">The Name of the header to look up.</param>
+		///<returns>The value of the header, or null when it has not been set.</returns>
+		public string GetHeader(string headerName)
+		{
+			return (string) m_headerTable[NormalizeHeaderName(headerName)];
+		}
+
+		/// <summary>Removes the given header from this object.  Note that HOST, USER-AGENT and CONTENT-LENGTH are always put back when the Request property is read.</summary>
+		///<param name="headerName">The Name of the header to remove (not case sensitive).</param>
+		///<returns>True when the header was present.</returns>
+		public bool RemoveHeader(string headerName)
+		{
+			string key = NormalizeHeaderName(headerName);
+			bool present = m_headerTable.ContainsKey(key);
+
+			m_headerTable.Remove(key);
+			m_headerOrder.Remove(key);
+
+			return present;
+		}
+
+		/// <summary>Removes every header from this object.  The required headers are added again when the Request property is read.</summary>
+		public void ClearHeaders()
+		{
+			m_headerTable.Clear();
+			m_headerOrder.Clear();
+		}
+
+		/// <summary>Gets the names of all headers in the order they are written into the request: HOST, USER-AGENT and CONTENT-LENGTH first, then every other header in the order it was first added.</summary>
+		public string[] HeaderNames
+		{
+			get
+			{
+				ArrayList names = new ArrayList();
+
+				// the required headers always lead
+				for (int i=0; i<DefaultHeaderOrder.Length; i++)
+				{
+					if (m_headerTable.ContainsKey(DefaultHeaderOrder[i]))
+						names.Add(DefaultHeaderOrder[i]);
+				}
+
+				// then the remaining headers in the order they were first added
+				for (int i=0; i<m_headerOrder.Count; i++)
+				{
+					string name = (string) m_headerOrder[i];
+					if (m_headerTable.ContainsKey(name) && ! names.Contains(name))
+						names.Add(name);
+				}
+
+				// headers placed straight into m_headerTable by a derived class are not tracked - keep them, sorted so the output stays stable
+				ArrayList untracked = new ArrayList();
+				foreach (object key in m_headerTable.Keys)
+				{
+					if (! names.Contains(key))
+						untracked.Add(key);
+				}
+				untracked.Sort();
+				names.AddRange(untracked);
+
+				return (string[]) names.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>Brings a header name into the form used as the key of the header table (trimmed and upper case, independent of the current culture).</summary>
+		///<param name="headerName">The Name of the header as given by the caller.</param>
+		///<returns>The normalized header name.</returns>
+		protected static string NormalizeHeaderName(string headerName)
+		{
+			return headerName.Trim().ToUpper(CultureInfo.InvariantCulture);
 		}
 	}
 }
